The electronic payroll status judges a month by how many individual documents exist, not by which employees are covered. If the DIAN accepts an adjustment that deletes someone's document, the month still looks complete and nobody is warned. The status should count, for each month, the paid employees who have a document still in force, and how many of those are accepted by the DIAN. For months other than the current one, it should also warn when every document exists but some are not accepted, and name employees whose approved payroll no longer matches their document. Generating, retrying and adjusting should behave as today.

The status builds one entry per month from approved runs. The number of employees is right: it takes distinct EmployeeId values over all the lines of the month. The document side is not about employees at all. It filters documents by year, month and the Individual kind, then passes month.Count and the number of accepted ones in that list. Nothing checks whether a document is superseded, or whose document it is.

That matters because a document can stop being valid without disappearing. The comment in GenerateAsync describes it: originals are marked superseded when their adjustment is accepted, and after an accepted Delete nothing matches for that employee, so a new Individual document is created. Generation therefore already has a precise idea of an employee's current document. The status uses a looser one, and the two disagree exactly where a user needs help.

Take a past month with two paid employees, A and B, both with accepted Individual documents. B's document is then deleted through an adjustment the DIAN accepts. Under the present lines month.Count is 2 and the accepted count is 2, because the deleted original is still an Individual document with Accepted status. The upcoming warning asks for m.Documents < m.Employees, and 2 < 2 is false, so the month looks finished although B has nothing in force. Under the new lines B has no live document, the entry reads 2 employees, 1 document, 1 accepted, and 1 < 2 triggers the warning while the deadline is ahead.

The opposite distortion exists too. If a document is generated again for B after the deletion, the list holds three Individual documents for two employees. That surplus can hide a different employee who has none. Comparing totals cannot repair this; the count has to be made employee by employee, with each person contributing at most one.

So I walk the month's lines grouped by employee and look up the current document for each. The rule is the one GenerateAsync applies inline: not superseded, not a Delete adjustment, newest by CreatedUtc. I move it into one function that both use. A second copy in the status would be shorter today, but the dashboard would start telling people to generate something that generation considers done as soon as one copy drifted.

Accepted needs a little more care than looking at the current document's status. While a Replace adjustment is pending, it is the newest live document, yet the original stays accepted and not superseded. The DIAN still holds a valid document for that person, so I count the employee as accepted when any of their live documents is accepted. Once the replacement is accepted the original drops out and the replacement takes its place, so the employee is still counted once.

An employee who has a document but no line in an approved run of that month stops contributing to the document figure. Today such a document is counted and can also mask a gap. Since the entry compares documents against paid employees, both numbers should speak about the same set of people. This changes what the status endpoint returns, but only in the values: the contract type and the order of its arguments stay as they are.

With coverage per employee at hand, two silent situations can be reported. The first is a month where everybody has a document but some are still waiting or rejected. The existing deadline message tells people to generate and send, but its condition only looks at missing documents, so a month that is generated and never accepted can pass its deadline quietly. I add a warning with the number of unaccepted documents and the deadline, worded as due or past according to today's date.

The second is a document whose amounts are out of date. Suppose an employee's document was generated with earnings of 1,500,000 and another run for the same month is approved later with 300,000 more. The approved lines now add up to 1,800,000. Under the present lines the status compares no amounts, so nothing is said. Under the new lines 1,500,000 differs from 1,800,000 and the employee is named. The message offers both ways out: generate again, or issue a replacement adjustment if the DIAN already accepted the document.

I leave the current month out of both new warnings. The upcoming warning already excludes it, and its runs may still be on their way to approval, so a mismatch there is likely to be ordinary work in progress. I also raise the unaccepted warning only when no document is missing, since a month with a gap gets a warning of its own. The rejected-documents warning stays, and a rejected document in a past month may legitimately appear in both: one speaks of the error, the other of the date.

For the amounts comparison to be trustworthy, the status has to add up lines exactly as the documents do. GenerateAsync, RetryAsync and AdjustAsync each sum Earnings and Deductions for themselves today. I give them one shared sum, and one shared test for a Delete adjustment, which RetryAsync currently spells out twice in a single call and BuildAsync once more. Results there do not change: a deletion still gets zero totals, and an employee without lines still sums to zero.

I considered adding the extra figures to the month contract so that a screen could show them. That would alter a type other code depends on, and the screen would need its own work to benefit. The warnings list already carries readable Spanish messages, so a small private record that holds the contract entry, the unaccepted count and the changed names is enough. It never leaves the service.

There is no extra query. The documents and the approved runs are already loaded in full, and the new work is in memory. For each employee the month's live documents are scanned, which is quadratic in the number of employees of one month. For twelve months of an ordinary payroll that should be fine, and it mirrors the scan GenerateAsync already does over its existing list.

Tests should pin down the deletion case first: two employees, one accepted deletion, expecting one document, one accepted and a deadline warning. Then a regenerated document after a deletion must count once, and a pending replacement must leave the employee accepted. For the new messages I would check a fully generated month with one pending document on both sides of the deadline, a month with differing totals, and that the current month yields neither. A generate, retry and adjust run with the same lines should keep producing the same totals as before, including zeros for a deletion.

@@ -106,25 +106,17 @@
 
         // Runs are grouped by (Year, Month), newest month first, and only 12 groups are kept. A
         // month with documents but no approved runs does not appear.
-        System.Collections.Generic.List<Lanverex.Contracts.PayrollMonthStatusDto> months = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.GroupBy(runs, r => (r.Year, r.Month)), g => g.Key.Year), g => g.Key.Month), 12), g =>
-        {
-            // Employees are counted once per month even when they appear in several runs, for
-            // example in both halves.
-            int employees = System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.SelectMany(g, r => r.Lines), l => l.EmployeeId)));
-            // Only Individual documents count toward coverage; adjustments are ignored. Documents
-            // counts these in any status, while the next value counts only the accepted ones.
-            System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollElectronicDocument> month = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(docs, d => d.Year == g.Key.Year && d.Month == g.Key.Month && d.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Individual));
-            return new Lanverex.Contracts.PayrollMonthStatusDto(g.Key.Year, g.Key.Month, employees, month.Count, System.Linq.Enumerable.Count(month, d => d.Status == Lanverex.Domain.Fiscal.ElectronicStatus.Accepted), Deadline(g.Key.Year, g.Key.Month));
-        }));
+        System.Collections.Generic.List<MonthCoverage> coverage = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.GroupBy(runs, r => (r.Year, r.Month)), g => g.Key.Year), g => g.Key.Month), 12), g => Coverage(g.Key.Year, g.Key.Month, g, docs)));
+        System.Collections.Generic.List<Lanverex.Contracts.PayrollMonthStatusDto> months = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(coverage, c => c.Status));
 
         System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
         // Warnings are produced only when electronic payroll is enabled; otherwise the list stays
         // empty.
         if (settings?.ElectronicEnabled == true)
         {
-            // Upcoming warning: fewer documents than employees, deadline not yet passed, and not
-            // the current month. Example: 3 documents for 5 employees with the deadline still
-            // ahead gives one warning.
+            // Upcoming warning: some paid employee has no live document, the deadline has not
+            // passed, and it is not the current month. Example: live documents for 3 of 5
+            // employees with the deadline still ahead gives one warning.
             foreach (Lanverex.Contracts.PayrollMonthStatusDto month in System.Linq.Enumerable.Where(months, m => m.Documents < m.Employees && m.Deadline >= today && !(m.Year == today.Year && m.Month == today.Month)))
             {
                 warnings.Add($"La nómina electrónica de {Lanverex.Domain.Payroll.PayrollPeriod.MonthName(month.Month)} {month.Year} vence el {month.Deadline:dd/MM/yyyy}: genérela y envíela.");
@@ -135,6 +127,25 @@
             foreach (Lanverex.Contracts.PayrollMonthStatusDto month in System.Linq.Enumerable.Where(months, m => m.Documents < m.Employees && m.Deadline < today))
             {
                 warnings.Add($"La nómina electrónica de {Lanverex.Domain.Payroll.PayrollPeriod.MonthName(month.Month)} {month.Year} está vencida (plazo {month.Deadline:dd/MM/yyyy}).");
+            }
+
+            // The next two warnings skip the current month, whose runs may still be on their way
+            // to approval.
+            System.Collections.Generic.List<MonthCoverage> closed = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(coverage, c => !(c.Status.Year == today.Year && c.Status.Month == today.Month)));
+
+            // Every employee has a live document, but the DIAN has not accepted all of them. A
+            // month with a missing document already has one of the warnings above.
+            foreach (MonthCoverage month in System.Linq.Enumerable.Where(closed, c => c.Status.Documents == c.Status.Employees && c.Unaccepted > 0))
+            {
+                string due = month.Status.Deadline < today ? "venció" : "vence";
+                warnings.Add($"La nómina electrónica de {Lanverex.Domain.Payroll.PayrollPeriod.MonthName(month.Status.Month)} {month.Status.Year} tiene {month.Unaccepted} de {month.Status.Employees} documentos sin aceptar por la DIAN: el plazo {due} el {month.Status.Deadline:dd/MM/yyyy}.");
+            }
+
+            // The approved runs changed after the documents were generated. Generating again
+            // refreshes the documents not yet accepted; accepted ones need a replacement.
+            foreach (MonthCoverage month in System.Linq.Enumerable.Where(closed, c => c.Changed.Count > 0))
+            {
+                warnings.Add($"La nómina aprobada de {Lanverex.Domain.Payroll.PayrollPeriod.MonthName(month.Status.Month)} {month.Status.Year} no coincide con el documento electrónico de {string.Join(", ", month.Changed)}: genérela de nuevo o, si la DIAN ya lo aceptó, corríjalo con una nota de ajuste (Reemplazar).");
             }
 
             // A single warning covers every rejected document, in any month.
@@ -160,6 +171,82 @@
         Lanverex.Domain.Fiscal.FiscalProvider.TaxxaDemo => "Taxxa (demostración)",
         _ => "Simulador",
     };
+
+    /// <summary>
+    /// One month of the dashboard. Unaccepted counts employees whose live documents are all still
+    /// waiting or rejected, and Changed names those whose document totals differ from the
+    /// approved runs.
+    /// </summary>
+    private sealed record MonthCoverage(Lanverex.Contracts.PayrollMonthStatusDto Status, int Unaccepted, System.Collections.Generic.List<string> Changed);
+
+    /// <summary>
+    /// Judges a month employee by employee, so each paid employee adds at most one document
+    /// however many were issued, and a deleted document adds none.
+    /// </summary>
+    private static MonthCoverage Coverage(int year, int month, System.Collections.Generic.IEnumerable<Lanverex.Domain.Payroll.PayrollRun> runs, System.Collections.Generic.IEnumerable<Lanverex.Domain.Payroll.PayrollElectronicDocument> docs)
+    {
+        System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollElectronicDocument> live = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(docs, d => d.Year == year && d.Month == month && IsLive(d)));
+        int employees = 0;
+        int documents = 0;
+        int accepted = 0;
+        System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+        foreach (System.Linq.IGrouping<System.Guid, Lanverex.Domain.Payroll.PayrollRunLine> employee in LinesByEmployee(runs))
+        {
+            employees = employees + 1;
+            Lanverex.Domain.Payroll.PayrollElectronicDocument? document = CurrentDocument(live, employee.Key);
+            if (document == null)
+            {
+                continue;
+            }
+
+            documents = documents + 1;
+            // Any accepted live document counts: while a replacement is in progress, the original
+            // it corrects is still valid for the DIAN.
+            if (System.Linq.Enumerable.Any(live, d => d.EmployeeId == employee.Key && d.Status == Lanverex.Domain.Fiscal.ElectronicStatus.Accepted))
+            {
+                accepted = accepted + 1;
+            }
+
+            (decimal earnings, decimal deductions) = Totals(employee);
+            if (document.Earnings != earnings || document.Deductions != deductions)
+            {
+                changed.Add(document.EmployeeName);
+            }
+        }
+
+        return new MonthCoverage(new Lanverex.Contracts.PayrollMonthStatusDto(year, month, employees, documents, accepted, Deadline(year, month)), documents - accepted, changed);
+    }
+
+    /// <summary>A Delete adjustment withdraws a document and always carries zero totals.</summary>
+    private static bool IsDeletion(Lanverex.Domain.Payroll.PayrollElectronicDocument d) => d.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment && d.Adjustment == Lanverex.Domain.Payroll.PayrollAdjustmentType.Delete;
+
+    /// <summary>
+    /// A live document reports an employee's payroll and has not been superseded by an accepted
+    /// adjustment.
+    /// </summary>
+    private static bool IsLive(Lanverex.Domain.Payroll.PayrollElectronicDocument d) => d.SupersededById == null && !IsDeletion(d);
+
+    /// <summary>
+    /// The newest live document of the employee among the documents of one month, or null.
+    /// </summary>
+    private static Lanverex.Domain.Payroll.PayrollElectronicDocument? CurrentDocument(System.Collections.Generic.IEnumerable<Lanverex.Domain.Payroll.PayrollElectronicDocument> monthDocs, System.Guid employeeId)
+    {
+        return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(monthDocs, d => d.EmployeeId == employeeId && IsLive(d)), d => d.CreatedUtc));
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Linq.IGrouping<System.Guid, Lanverex.Domain.Payroll.PayrollRunLine>> LinesByEmployee(System.Collections.Generic.IEnumerable<Lanverex.Domain.Payroll.PayrollRun> runs)
+    {
+        return System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.SelectMany(runs, x => x.Lines), l => l.EmployeeId);
+    }
+
+    /// <summary>
+    /// Totals a document must carry for these lines. Documents and dashboard share this sum, so a
+    /// difference between them always means that the runs changed.
+    /// </summary>
+    private static (decimal Earnings, decimal Deductions) Totals(System.Collections.Generic.IEnumerable<Lanverex.Domain.Payroll.PayrollRunLine> lines)
+    {
+        return (System.Linq.Enumerable.Sum(lines, l => l.Earnings), System.Linq.Enumerable.Sum(lines, l => l.Deductions));
+    }
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Lanverex.Contracts.PayrollElectronicDocDto>> GetDocumentsAsync(Actor actor, int year, int month, System.Threading.CancellationToken ct = default)
     {
@@ -215,15 +302,13 @@
             System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollElectronicDocument> existing = await _data.ListAsync(_data.Query<Lanverex.Domain.Payroll.PayrollElectronicDocument>().Where(d => d.Year == r.Year && d.Month == r.Month), ct);
             // Lines from every approved run of the month are grouped by employee, so totals add up
             // both halves and any other run kinds.
-            foreach (System.Linq.IGrouping<System.Guid, Lanverex.Domain.Payroll.PayrollRunLine> employee in System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.SelectMany(runs, x => x.Lines), l => l.EmployeeId))
-            {
-                decimal earnings = System.Linq.Enumerable.Sum(employee, l => l.Earnings);
-                decimal deductions = System.Linq.Enumerable.Sum(employee, l => l.Deductions);
-                // The employee's current document is the newest one that is not superseded and is
-                // not a Delete adjustment. Originals are only marked superseded when their
-                // adjustment is accepted, in TransmitAsync. So after an accepted Delete, nothing
-                // matches and a new Individual document is created.
-                Lanverex.Domain.Payroll.PayrollElectronicDocument? document = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(existing, d => d.EmployeeId == employee.Key && d.SupersededById == null && !(d.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment && d.Adjustment == Lanverex.Domain.Payroll.PayrollAdjustmentType.Delete)), d => d.CreatedUtc));
+            foreach (System.Linq.IGrouping<System.Guid, Lanverex.Domain.Payroll.PayrollRunLine> employee in LinesByEmployee(runs))
+            {
+                (decimal earnings, decimal deductions) = Totals(employee);
+                // The dashboard picks the current document by this same rule. Originals are only
+                // marked superseded when their adjustment is accepted, in TransmitAsync. So after
+                // an accepted Delete, nothing matches and a new Individual document is created.
+                Lanverex.Domain.Payroll.PayrollElectronicDocument? document = CurrentDocument(existing, employee.Key);
                 // AdjustAsync passes true to TakeNumber, while new Individual documents pass
                 // false.
                 if (document == null)
@@ -283,7 +368,8 @@
         Begin(actor, "payroll.run");
         Lanverex.Domain.Payroll.PayrollElectronicDocument doc = await RequireAsync(id, ct);
         System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollRunLine> lines = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.SelectMany(await MonthRunsAsync(doc.Year, doc.Month, ct), x => x.Lines), l => l.EmployeeId == doc.EmployeeId));
-        doc.Retry(doc.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment && doc.Adjustment == Lanverex.Domain.Payroll.PayrollAdjustmentType.Delete ? decimal.Zero : System.Linq.Enumerable.Sum(lines, l => l.Earnings), doc.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment && doc.Adjustment == Lanverex.Domain.Payroll.PayrollAdjustmentType.Delete ? decimal.Zero : System.Linq.Enumerable.Sum(lines, l => l.Deductions), _clock.UtcNow);
+        (decimal earnings, decimal deductions) = IsDeletion(doc) ? (decimal.Zero, decimal.Zero) : Totals(lines);
+        doc.Retry(earnings, deductions, _clock.UtcNow);
         _audit.Add(new Lanverex.Domain.Auditing.AuditEntry(_clock.UtcNow, "payroll.electronic_retry", actor.UserId, null, actor.Terminal, doc.Number, null));
         // Saved before sending, because TransmitAsync reserves and reloads the document in its own
         // transaction.
@@ -329,11 +415,12 @@
             // month.
             System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollRunLine> lines = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.SelectMany(await MonthRunsAsync(original.Year, original.Month, ct), x => x.Lines), l => l.EmployeeId == original.EmployeeId));
             bool delete = r.Type == Lanverex.Contracts.PayrollAdjustment.Delete;
+            (decimal earnings, decimal deductions) = delete ? (decimal.Zero, decimal.Zero) : Totals(lines);
             (string prefix, long consecutive) = settings.TakeNumber(true);
             // The adjustment inherits environment and provider from the original and points back
             // to it through ReferenceId. The original is marked superseded only once this
             // adjustment is accepted.
-            Lanverex.Domain.Payroll.PayrollElectronicDocument document = new Lanverex.Domain.Payroll.PayrollElectronicDocument(original.EmployeeId, original.EmployeeName, original.Year, original.Month, Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment, (Lanverex.Domain.Payroll.PayrollAdjustmentType)r.Type, original.Id, prefix, consecutive, original.Environment, original.Provider, delete ? decimal.Zero : System.Linq.Enumerable.Sum(lines, l => l.Earnings), delete ? decimal.Zero : System.Linq.Enumerable.Sum(lines, l => l.Deductions), _clock.UtcNow);
+            Lanverex.Domain.Payroll.PayrollElectronicDocument document = new Lanverex.Domain.Payroll.PayrollElectronicDocument(original.EmployeeId, original.EmployeeName, original.Year, original.Month, Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment, (Lanverex.Domain.Payroll.PayrollAdjustmentType)r.Type, original.Id, prefix, consecutive, original.Environment, original.Provider, earnings, deductions, _clock.UtcNow);
             _data.Add(document);
             _audit.Add(new Lanverex.Domain.Auditing.AuditEntry(_clock.UtcNow, "payroll.electronic_adjust", actor.UserId, null, actor.Terminal, $"{document.Number} {(delete ? "elimina" : "reemplaza")} {original.Number} ({original.EmployeeName})", null));
             await _uow.SaveChangesAsync(ct);
@@ -515,7 +602,7 @@
         }
 
         // A Delete adjustment sends no concepts and zero days, totals and amounts.
-        bool delete = doc.Kind == Lanverex.Domain.Payroll.PayrollDocumentKind.Adjustment && doc.Adjustment == Lanverex.Domain.Payroll.PayrollAdjustmentType.Delete;
+        bool delete = IsDeletion(doc);
         System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollRun> runs = await MonthRunsAsync(doc.Year, doc.Month, ct);
         System.Collections.Generic.List<Lanverex.Domain.Payroll.PayrollRunLine> lines = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.SelectMany(runs, x => x.Lines), l => l.EmployeeId == doc.EmployeeId));
         // Novelties for the employee and month supply the start and end dates of the concepts that
